In the scan group table class, every column name is typed out separately in the getter and the setter, and every index name is typed out both in the method that selects the index and in the matching Seek method. A slip in one copy would still compile, and would leave a property reading one column and writing another, or a Seek running on the wrong order. Please make each accessor pair share one spelling of its column and each index name appear once in code. Public members, the names sent to the table, and Seek results must stay as they are.

The class is a thin typed layer whose whole job is to map names onto a wrapped table, so the string names are the part that matters most. At present they are repeated. Each of the seven properties spells its column twice, once for the FieldGet call and once for FieldPut. Each of the three indexes is spelled twice as well, once in its SetOrderFast_ method and once inside the Seek method that switches to it. "DEBNR" and "SCANCODE" therefore each occur four times in upper case, doing two different jobs.

Nothing is wrong with the values today; all the copies agree. The weakness is that the compiler cannot check that they keep agreeing. If somebody corrects the column name in the PRIJS getter and overlooks the setter, the property reads one field and writes another, and the build stays clean. The same goes for Seek_DEBSCAN, which could select a different index from the one SetOrderFast_DEBSCAN selects. The Seek methods also ignore the result of the switch, so a misspelled index there is not noticed at that point.

For the columns I want one private constant per name, used by both accessors. The other obvious route is nameof on the property, but that ties a stored column name to a C# identifier: a later rename of the property would quietly change which column is addressed. A constant keeps the table's name independent of the member's name. Keeping the constants private means the class gains no new public surface, and the COL_ prefix keeps them from clashing with the properties, which already carry the bare column names.

For the indexes no constant is needed, because the SetOrderFast_ methods already act as the named form of each index. A Seek method can call its matching one and the literal then lives in a single place. I considered a shared helper that takes an index name and a list of keys, but it would have to forward a mix of SeekString, nullable and long values to SeekIgnoreNullValues, and how those bind depends on that method's signature. Leaving each SeekIgnoreNullValues call exactly as it stands avoids that question. I also keep the column constants and the index names apart, even where the text is equal, since a column and an index are separate things that happen to share a name.

Two examples show that behaviour holds. Setting PRIJS to 12.5 calls FieldPut("PRIJS", 12.5) now; afterwards it calls FieldPut with COL_PRIJS, whose value is "PRIJS", so the table receives the same arguments. Seek_DEBSCAN("D7", 100) now calls SetOrderFast("DEBSCAN") and then seeks with "debnr", "D7", "scancode", 100. Afterwards it calls SetOrderFast_DEBSCAN(), which does nothing but return SetOrderFast("DEBSCAN"), and then makes the identical seek. The switch still comes first, and its result is still dropped.

The lower-case key names passed to SeekIgnoreNullValues, such as "debnr" and "scannaam", stay literal. Their case differs from the column names, and whether the lookup ignores case is decided elsewhere, so replacing them with the constants could change what is sent. Optional parts are untouched too: omitting scancode in Seek_DEBSCAN still passes null in that position. The comments need to follow the new arrangement, so the file header and the notes above the two method groups should say where the names live and that a Seek goes through its SetOrderFast_ method.

A test should pin the strings that reach the wrapped table rather than the constants themselves. With a recording table underneath, writing and then reading each of the seven properties should show the same upper-case column name both times, and each Seek should show the index switch followed by the seek with its keys in the present order. Seek_DEBNR deserves a case with scannaam and one without, because it is the only Seek with an optional text key.

@@ -1,8 +1,9 @@
 /*
  * Exposes scan group rows as typed columns on a wrapped DbTable: text, long, double, int and short
  * values. There are three indexes: DEBNR, SCANCODE, and DEBSCAN, which combines debnr and
- * scancode. Each Seek switches to its index and then seeks, so the table stays in that order. Text
- * keys go in as SeekString values.
+ * scancode. Each Seek switches to its index through the matching SetOrderFast_ method and then
+ * seeks, so the table stays in that order. Text keys go in as SeekString values. The properties
+ * take their column names from the COL_ constants.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -11,6 +12,15 @@
 {
     public class SCANGRP : DecoratedDbTable, IStronglyTypedDbTable
     {
+        // Column names as the table knows them, shared by the getter and setter of each property.
+        private const string COL_DEBNR = "DEBNR";
+        private const string COL_SCANCODE = "SCANCODE";
+        private const string COL_SCANNAAM = "SCANNAAM";
+        private const string COL_PRIJS = "PRIJS";
+        private const string COL_INHBOS = "INHBOS";
+        private const string COL_LIJNSCAN = "LIJNSCAN";
+        private const string COL_BTWCOD = "BTWCOD";
+
         public SCANGRP() : base (null)
 		{
         }
@@ -24,22 +34,23 @@
             this.Set(decorated);
         }
 
-        public string DEBNR { get { return this.FieldGetC("DEBNR"); } set { this.FieldPut("DEBNR", value); } }
-        public long SCANCODE { get { return this.FieldGetLI("SCANCODE"); } set { this.FieldPut("SCANCODE", value); } }
-        public string SCANNAAM { get { return this.FieldGetC("SCANNAAM"); } set { this.FieldPut("SCANNAAM", value); } }
+        public string DEBNR { get { return this.FieldGetC(COL_DEBNR); } set { this.FieldPut(COL_DEBNR, value); } }
+        public long SCANCODE { get { return this.FieldGetLI(COL_SCANCODE); } set { this.FieldPut(COL_SCANCODE, value); } }
+        public string SCANNAAM { get { return this.FieldGetC(COL_SCANNAAM); } set { this.FieldPut(COL_SCANNAAM, value); } }
         /// <summary>
         /// Read as a double through FieldGetF.
         /// </summary>
-        public double PRIJS { get { return this.FieldGetF("PRIJS"); } set { this.FieldPut("PRIJS", value); } }
-        public int INHBOS { get { return this.FieldGetI("INHBOS"); } set { this.FieldPut("INHBOS", value); } }
-        public int LIJNSCAN { get { return this.FieldGetI("LIJNSCAN"); } set { this.FieldPut("LIJNSCAN", value); } }
+        public double PRIJS { get { return this.FieldGetF(COL_PRIJS); } set { this.FieldPut(COL_PRIJS, value); } }
+        public int INHBOS { get { return this.FieldGetI(COL_INHBOS); } set { this.FieldPut(COL_INHBOS, value); } }
+        public int LIJNSCAN { get { return this.FieldGetI(COL_LIJNSCAN); } set { this.FieldPut(COL_LIJNSCAN, value); } }
         /// <summary>
         /// Read as a short through FieldGetSI. A value outside the short range cannot be written
         /// through this property.
         /// </summary>
-        public short BTWCOD { get { return this.FieldGetSI("BTWCOD"); } set { this.FieldPut("BTWCOD", value); } }
+        public short BTWCOD { get { return this.FieldGetSI(COL_BTWCOD); } set { this.FieldPut(COL_BTWCOD, value); } }
 
         // Fast-access INDEX for repeated iterations and Seeking.
+        // These methods are the only code that spells out the index names.
         public bool SetOrderFast_DEBNR() { return this.SetOrderFast("DEBNR"); }
         public bool SetOrderFast_SCANCODE() { return this.SetOrderFast("SCANCODE"); }
         /// <summary>
@@ -48,18 +59,19 @@
         public bool SetOrderFast_DEBSCAN() { return this.SetOrderFast("DEBSCAN"); }
 
         // SeekX functions work with Key-ranges on the current Index.
+        // Each one first selects its own Index through the matching SetOrderFast_ method.
         public bool Seek_DEBNR(Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? scannaam = null)
-        { this.SetOrderFast("DEBNR"); return this.SeekIgnoreNullValues("debnr", debnr, "scannaam", scannaam); }
+        { this.SetOrderFast_DEBNR(); return this.SeekIgnoreNullValues("debnr", debnr, "scannaam", scannaam); }
         /// <summary>
         /// Seeks on scancode alone through the SCANCODE index.
         /// </summary>
         public bool Seek_SCANCODE(long scancode)
-        { this.SetOrderFast("SCANCODE"); return this.SeekIgnoreNullValues("scancode", scancode); }
+        { this.SetOrderFast_SCANCODE(); return this.SeekIgnoreNullValues("scancode", scancode); }
         /// <summary>
         /// For example, Seek_DEBSCAN("D7", 100) sends ("debnr", "D7", "scancode", 100). Leaving out
         /// scancode sends null for that part.
         /// </summary>
         public bool Seek_DEBSCAN(Pelvirel.Data.Common.SeekString debnr, long? scancode = null)
-        { this.SetOrderFast("DEBSCAN"); return this.SeekIgnoreNullValues("debnr", debnr, "scancode", scancode); }
+        { this.SetOrderFast_DEBSCAN(); return this.SeekIgnoreNullValues("debnr", debnr, "scancode", scancode); }
     }
 }
